The firmware update test passes as soon as Update returns without throwing. An update that gives up early, never sends the firmware's contents, or only reports its failure through the error notification therefore still counts as a success. If a reply that arrives before the write returns is lost, the run may also hang instead of failing. The test should fail within a bounded time when the update does not finish. It should pass only when the module was asked to start once, received the firmware's contents, and no error was reported.

The test exists for one ordering: every reply reaches the commands object while the write that caused it is still running. The present body awaits Update with a single firmware, and its own comment says that it passes if Update returns without throwing and that no other assertion is made. Completion without an exception is a much weaker statement than "the update finished", and a mistake in handling early replies could easily slip through the difference.

The first gap is that nothing looks at what was written. Write picks a reply, hands it to ProcessReply and forgets the packet. Suppose Update sends its start packet, gets 0x11 back, wrongly concludes that it is done and returns. Under the present lines that run is green, although neither the RTS nor the data frame went out. With the new lines Replies holds only 0x11, its count is 1, and the check for at least three writes fails with a message giving that count.

The second gap is the error channel. NotifyErrorOccurred on the module has an empty body, so anything reported there vanishes. I can't tell from the test whether Update throws on every failure or reports some of them this way; the interface offers both routes, so a failure that is only notified is at least possible. Keeping the arguments in a list and asserting that it is empty covers that route without assuming which one is used. I leave NotifyWarningOccurred alone, because a warning does not by itself mean the update failed.

The third gap is how the test fails when the ordering bug is really present. The typical form of that bug is to begin waiting for a reply only after the write has completed, by which time the reply has come and gone. Update may then wait forever, or perhaps for some internal limit, and a bare await has no bound of its own. A test run that stalls is a poor signal, so I bound the wait at thirty seconds and let the TimeoutException be the failure. The limit is generous on purpose: the module answers at once, but Update may contain deliberate pauses, and the figure only has to separate slow from stuck.

For the bound I use WaitAsync on a Task. The test only shows that the result of Update can be awaited, not whether it is a Task or a ValueTask, so I put the call in a small async helper, RunUpdate, which returns a Task in either case. The Timeout property on the Fact attribute is the obvious alternative, but its behaviour depends on how the runner parallelises tests, and an explicit wait in the body does not. The bound covers asynchronous waiting only; if Update blocked its thread synchronously before yielding, WaitAsync would never be reached. A lost reply most likely shows up as an await that never completes, so I accept that limit.

What to record follows from the rule already written in Write: the start of the update is answered with Ready, and the RTS and every data frame with OK. I give those two bytes names, ReadyReply for 0x11 and OkReply for 0x82, because the test body now needs the first of them as well. The condition that chooses between them stays exactly as it is. Recording has to happen before ProcessReply is awaited, since processing a reply can let the update continue and issue its next write from inside the current one. Recording afterwards could store nested writes in reverse, and the check that the first reply is Ready would then be unreliable.

For a normal run the sequence should be the start packet, the RTS and then the data, so Replies reads 0x11, 0x82, 0x82, perhaps followed by more 0x82 entries. I assert a minimum of three instead of an exact list, because how one firmware frame is cut into CAN packets belongs to the commands object and is not what this test is about. Ready must come first and must not occur again. A second Ready would mean that the update was started over, which is what a retry after a lost reply would probably look like.

Counting writes still would not prove that the firmware itself travelled, so the bytes of every packet answered with OK are collected too. OneFrameFirmware currently returns 0x00, 0x02, 0xAB, 0xCD as one literal. I name the last two as Payload and build Data from the same four values, so the frame handed to the update does not change. The test then requires both 0xAB and 0xCD among the accepted bytes. An update that sends an RTS and a data packet without those values passes today and fails afterwards.

I do not require the payload bytes to be adjacent, nor do I look for the leading 0x00 and 0x02. Those two look like a length prefix, and such a prefix may well be sent in another form or not at all. Pinning it down would tie this test to the framing, and a legitimate change there would break a test about reply ordering.

The order of the checks matters for reading a failure. The time bound comes first, then the reported errors, since these probably explain any missing writes, then the sequence of replies, and finally the payload. The comment at the top of the test file gains a sentence about the module keeping what it receives, and the comment saying that no other assertion is made has to go, because it would no longer be true.

@@ -3,7 +3,8 @@
  * it returns. FastModule stands in for the communication layer, command processor and CAN port at
  * once, and its Write hands a reply straight to the VCGFirmwareCommands under test. The commands
  * object is built around the module and then stored back on it, so writes and replies loop through
- * the same pair. OneFrameFirmware gives the update a single frame to send.
+ * the same pair. OneFrameFirmware gives the update a single frame to send. The module keeps what it
+ * receives and answers, so the test can tell a finished transfer from an Update that merely returned.
  */
 using System.Collections.Immutable;
 using ELBELIA.Devices;
@@ -17,6 +18,13 @@
 public class VCGFirmwareCommandsTests
 {
     private const byte ModuleAddress = 0x41;
+    private const byte ReadyReply = 0x11;
+    private const byte OkReply = 0x82;
+
+    /// <summary>
+    /// Far longer than an update against FastModule should need; it only separates slow from stuck.
+    /// </summary>
+    private static readonly TimeSpan UpdateTimeLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A module that answers each bootloader packet before the write that sent it has returned.
@@ -28,6 +36,21 @@
         /// dereferences it, so it must be set before Update runs.
         /// </summary>
         public VCGFirmwareCommands Commands = null!;
+
+        /// <summary>
+        /// The reply given to each write, in the order the writes arrived.
+        /// </summary>
+        public List<byte> Replies { get; } = [];
+
+        /// <summary>
+        /// The data of every write that was answered with OK, joined together.
+        /// </summary>
+        public List<byte> AcceptedBytes { get; } = [];
+
+        /// <summary>
+        /// Errors the commands reported instead of throwing.
+        /// </summary>
+        public List<ErrorEventArgs> Errors { get; } = [];
 
         public IVCGCommandProcessor CommandProcessor => this;
         public IVCGCommandRegistry CommandRegistry { get; } = new VCGCommandRegistry();
@@ -46,7 +69,14 @@
         public async ValueTask Write(CanData data)
         {
             // Update is answered with Ready; RTS and every data frame with OK.
-            byte reply = data.CommandId == VCGFirmwareCommands.UpdateFirmwareCM && data.Data[0] == 0x01 ? (byte)0x11 : (byte)0x82;
+            byte reply = data.CommandId == VCGFirmwareCommands.UpdateFirmwareCM && data.Data[0] == 0x01 ? ReadyReply : OkReply;
+            // Recorded before the reply goes out, because processing it can trigger the next write.
+            Replies.Add(reply);
+            if (reply == OkReply)
+            {
+                AcceptedBytes.AddRange(data.Data);
+            }
+
             // The reply is processed inside Write, before it completes, which is the ordering this
             // test exercises.
             await Commands.ProcessReply(new CanDataReceivedEventArgs(new CanData(VCGFirmwareCommands.UpdateFirmwareCM, 0, ModuleAddress, 0, [reply])));
@@ -67,13 +97,18 @@
         public Task<ErrorEventArgs> NotifyCommandFailed(IVCGCommand vcgCommand) => throw new NotSupportedException();
         public Task ProcessCanError(CanErrorReceivedEventArgs e) => Task.CompletedTask;
         public ValueTask Send(IVCGCommand command, CanData? data = null, CanCommandType? type = null) => default;
-        public void NotifyErrorOccurred(ErrorEventArgs args) { }
+        public void NotifyErrorOccurred(ErrorEventArgs args) => Errors.Add(args);
         public void NotifyWarningOccurred(WarningEventArgs e) { }
     }
 
     private sealed class OneFrameFirmware : IFirmware
     {
-        public byte[] Data => [0x00, 0x02, 0xAB, 0xCD];
+        /// <summary>
+        /// The bytes that have to reach the module for the update to count as done.
+        /// </summary>
+        public static readonly byte[] Payload = [0xAB, 0xCD];
+
+        public byte[] Data => [0x00, 0x02, .. Payload];
         public Version Version => new(7, 58, 0);
         /// <summary>
         /// Returns the whole data as the one frame to send.
@@ -87,7 +122,22 @@
         var module = new FastModule();
         module.Commands = new VCGFirmwareCommands(module, new DorneBex.Core.IO.Ports.SerialPortProvider(NullLoggerFactory.Instance), NullLoggerFactory.Instance);
 
-        // Passes if Update returns without throwing; no other assertion is made.
+        // A lost reply may leave Update waiting forever; the limit turns that into a failure.
+        await RunUpdate(module).WaitAsync(UpdateTimeLimit);
+
+        Assert.Empty(module.Errors);
+
+        // The start of the update, the RTS and at least one data frame.
+        Assert.True(module.Replies.Count >= 3, $"The module received only {module.Replies.Count} write(s).");
+        Assert.Equal(ReadyReply, module.Replies[0]);
+        // A second Ready would mean the update was started over.
+        Assert.DoesNotContain(ReadyReply, module.Replies.Skip(1));
+
+        Assert.All(OneFrameFirmware.Payload, value => Assert.Contains(value, module.AcceptedBytes));
+    }
+
+    private static async Task RunUpdate(FastModule module)
+    {
         await module.Commands.Update([(ModuleAddress, new OneFrameFirmware())]);
     }
 }
